The test fight lets us pick the player's parts, levels and weapons in the inspector, but the boss in the crystal, money and exp modes is always the same copper cowboy, with hard-coded weapon, colour, icon, stats and faint buff strength. The four crystals on offer in crystal mode are hard-coded too. Trying any other boss means changing code and recompiling. Make all of these settable from the inspector, in one place for all three modes. Scenes left untouched must get exactly today's fight. The next-round crystal boss and the money and exp amounts stay fixed.

The setup for crystal mode and the setup for the money and exp modes each declare the same literals for the boss: weapon type 4, hero "cowboy", quality 1, colour 0, icon 500, attack, defence and spdatk of 100, hp 10000 and level 5. Each then creates a Robot, fills in its base data and builds five parts from those values. None of this can be reached from the inspector, so a tester who wants a tougher boss or a different hero has to change code.

The two builds are nearly identical. The one difference in the robot itself is the last argument to initBaseData, which is 100 for crystal and 200 for money and exp. What is done with the robot after that differs by mode: crystal mode stores the boss in CrystalManager, while the money setup adds a BossData and two buffs and stores the result in TreasureLandManager. If I made the values configurable in both copies, every new field would have to be wired twice, so the build belongs in a single method that both modes call.

The component already keeps its test options as flat public fields, such as player_3_weapon_id, so I add flat boss fields in the same manner. A nested settings object per mode is the alternative, but one run uses one fight mode and today's values are the same in both, so a single shared set is enough. The last initBaseData argument is not a field: each mode passes its own number to BuildBossRobot, which keeps the 100 and 200 where the mode is chosen.

For the hero and quality, the component already declares TestPartsName and TestPartsQ, and their members fit the purpose. The hero string is now bossHero.ToString(), so TestPartsName.cowboy gives "cowboy", the same text as the literal. The quality is the enum's numeric value. COPPER is the second member, so it casts to 1, which is the index into GameTool.qualitys used today. I note on both enums that the names and the order now matter, since renaming or reordering a member would change which parts are built.

The weapon stays an int. The build reads GameTool.weapons[_weaponType - 1], so the number is one-based. TestWeaponType looks tempting here, but nothing in this code shows that its order matches GameTool.weapons, and a wrong label in the inspector is worse than a plain number. The field's comment says that 1 picks the first entry. Zero or a number past the end fails with an index error during setup, just as a wrong literal would today, and I prefer that to quietly substituting another weapon.

With the defaults, the head part is named "cowboy_head_" plus GameTool.qualitys[1], and the weapon is GameTool.weapons[3] plus "_weapon@cowboy_" plus GameTool.qualitys[1]. That is what the present code yields, and the robot's id is still 5 and its bossName "500". If a tester picks dragon, GOLD and weapon type 1, the head becomes "dragon_head_" plus GameTool.qualitys[3], and the weapon becomes GameTool.weapons[0] plus "_weapon@dragon_" plus GameTool.qualitys[3]. Today no inspector setting can produce that robot.

The crystals have the same limitation. Ids 0 to 3 and counts 2 to 5 sit in two literal arrays, next to a separate _count of 4 that must not exceed either length. Once the arrays are editable, a hand-kept count is a trap: growing both to five entries would silently drop the fifth, and shrinking one would run off its end. I derive the count from the shorter array instead.

For the default arrays, that count is still 4, so crystal 0 gets 2 and crystal 3 gets 5, as now. With ids of 0, 1 and 2 and counts of only 2 and 3, the count is 2 and the unpaired id is ignored. If either array is empty, both CrystalManager arrays come out empty. Whether the fight screen copes with no crystals still has to be checked, but that is a legitimate thing to try in a test scene. The values are still copied into fresh arrays, so the fight cannot write back into the inspector's own.

In the money and exp setup, the LIFE_FAINT buff has its value fixed at 20. It is part of how hard that boss is, so it gets a field too, with 20 as the default. An int is safe there, because the actor code already assigns the component's own int buff values to the same member. The other buff, ONLY_FAINT_CRIT, has no value set, and I leave it that way.

I leave the boss money of 10000 and the exp count alone. They describe the reward rather than the boss or the crystals on offer, and folding them in would widen the change without helping anyone try a different opponent. The money assignment still happens in the crystal setup, just ahead of the boss build.

The next-round helper is the other place that builds a crystal boss. It is static and deliberately uses quality 0, hp 1000 and defence 10, so its boss is a different, weaker one. Feeding it the new fields would change the second round whenever someone adjusts the first, so it keeps its own values. Its comment compares its loop with the one in TestCrystalActivity, which will no longer contain a loop, so that comment has to point at the shared method and say that the boss fields do not apply there.

Existing scenes matter most for compatibility. They have no saved data for the new fields, so Unity keeps the field initialisers, and each initialiser equals the literal it stands in for. Other files read several members through TestDataRbx.instance, among them testBuff, showStatus, boss_anim and backgroundName. Nothing about those changes, since the new members only add to the class.

In crystal mode the order of steps stays as it is: the crystals are set, the boss is stored, then the player's war buffers are refreshed and the revive cost is read. Inside the build, each part still gets its colour and name before initNameList, and initWeaponType still runs once all five parts are attached. In the money setup, BossData and the buffs are attached only after the finished robot comes back. I keep the part loop as it stands and hand it its inputs through the same local names, so the part naming itself is not reworked.

A check should pin down the defaults first: part names, id, bossName and base stats for both modes, including the 100 and 200, and the four crystal pairs. After that comes one non-default boss, to confirm that every field reaches the robot, and a pair of crystal arrays of unequal length. One thing needs a look in the running game: whether every TestPartsName member, sumurai and plan in particular, matches a real part prefix. The enum was probably written with those prefixes in mind, but the names have to agree exactly.

@@ -4,8 +4,9 @@
  * fills Player.Instance with a parts inventory, three player robots, three enemy robots and
  * colours, copies debug options into statics, requests the FightScene load and adds the setup for
  * the crystal, money/exp and union war modes. It then destroys this component, so the setup runs
- * once. TestCyrstalNextRound is a separate static helper that swaps in a new crystal boss and
- * advances a running crystal fight.
+ * once. The boss of the crystal and money/exp modes and the crystals on offer also come from
+ * inspector values. TestCyrstalNextRound is a separate static helper that swaps in a new crystal
+ * boss with fixed values and advances a running crystal fight.
  */
 using System;
 using System.IO;
@@ -19,6 +20,10 @@
 {
     //测试战斗
 
+    /// <summary>
+    /// Hero part sets. BuildBossRobot uses the member name as it stands as the hero in the boss part
+    /// names, so a member must be spelled like the parts it stands for.
+    /// </summary>
     public enum TestPartsName
     {
         cowboy,
@@ -53,6 +58,10 @@
         plan
     }
 
+    /// <summary>
+    /// Part qualities. BuildBossRobot uses the numeric value as the index into GameTool.qualitys, so
+    /// the order of the members matters.
+    /// </summary>
     public enum TestPartsQ
     {
         IRON,
@@ -201,6 +210,37 @@
     public int player_3_body_id;
     public int player_3_leg_id;
     public int player_3_weapon_id;
+
+    /// <summary>
+    /// Look of the boss in the crystal, money and exp modes. bossWeaponType is one-based, so 1 picks
+    /// the first entry of GameTool.weapons. bossIconId becomes the robot's bossName.
+    /// </summary>
+    public TestPartsName bossHero = TestPartsName.cowboy;
+    public TestPartsQ bossQuality = TestPartsQ.COPPER;
+    public int bossWeaponType = 4;
+    public int bossColor = 0;
+    public int bossIconId = 500;
+
+    /// <summary>
+    /// Stats of the same boss. bossLevel is used as the robot's id.
+    /// </summary>
+    public int bossAtk = 100;
+    public int bossDef = 100;
+    public int bossHp = 10000;
+    public int bossSpdatk = 100;
+    public int bossLevel = 5;
+
+    /// <summary>
+    /// Value of the boss's LIFE_FAINT buff, which only the money and exp modes add.
+    /// </summary>
+    public int bossLifeFaintValue = 20;
+
+    /// <summary>
+    /// Crystals on offer in crystal mode. Ids and counts are paired by index, and entries without a
+    /// partner in the other array are ignored.
+    /// </summary>
+    public int[] crystalIds = { 0, 1, 2, 3 };
+    public int[] crystalNums = { 2, 3, 4, 5 };
 
     /// <summary>
     /// Static copy of hasAI, set in DoStart.
@@ -359,20 +399,19 @@
     }
 
     /// <summary>
-    /// Builds a crystal-mode boss from fixed stats and four crystal id/count pairs, and stores it
-    /// in CrystalManager.
+    /// Copies the crystal id/count pairs from the inspector into CrystalManager and stores the boss
+    /// built from the boss fields there.
     /// </summary>
     private void TestCrystalActivity()
     {
         GameState.fightMode = GameState.FightMode.ACTIVITY_CRYSTAL;
 
-        //static
-        int[] _CrystalId = { 0 ,1 ,2 ,3};
-        int[] _CrystalNum = {2 ,3 ,4, 5};
-
-        // _count must not exceed the length of either array. Here both hold 4 entries, so crystal
-        // id 0 gets count 2 and id 3 gets count 5.
-        int _count = 4;
+        int[] _CrystalId = crystalIds;
+        int[] _CrystalNum = crystalNums;
+
+        // The shorter array sets how many crystals there are. With the defaults both hold 4
+        // entries, so crystal id 0 gets count 2 and id 3 gets count 5.
+        int _count = Mathf.Min(_CrystalId.Length, _CrystalNum.Length);
 
         CrystalManager.getCrystalIds = new int[_count];
         CrystalManager.getCrystalNums = new int[_count];
@@ -383,24 +422,34 @@
             CrystalManager.getCrystalNums[i] = _CrystalNum[i];
         }
 
-        int _weaponType = 4;
-        string _hero = "cowboy";
-        int _quality = 1;
-        int _color = 0;
-
-        int iconId = 500;
-        int atk = 100;
-        int def = 100;
-        int hp = 10000;
-        int spdatk = 100;
-        int level = 5;
         TreasureLandManager.bossMoney = 10000;
+
+        CrystalManager.bossRobot = BuildBossRobot(100);
+
+        // The player's war buffers are set again after the boss is in place.
+        Player.Instance.robotPlayer.setWarBufferList();
+
+        // The revive cost is taken from the loaded fight database.
+        GameState.crystalReviveRmb = GameResources.fightDataBase.reviveCrystalGem;
+    }
+
+    /// <summary>
+    /// Builds the boss robot for the crystal, money and exp modes from the boss fields.
+    /// lastBaseValue goes to initBaseData as its last argument, the only base value that differs
+    /// between the modes.
+    /// </summary>
+    private Robot BuildBossRobot(int lastBaseValue)
+    {
+        int _weaponType = bossWeaponType;
+        string _hero = bossHero.ToString();
+        int _quality = (int)bossQuality;
+        int _color = bossColor;
 
         Robot robot = new Robot();
         robot.playerId = -1;		//boss
-        robot.id = level;
-        robot.bossName = iconId.ToString();
-        robot.initBaseData(atk, def, hp, spdatk, 100);
+        robot.id = bossLevel;
+        robot.bossName = bossIconId.ToString();
+        robot.initBaseData(bossAtk, bossDef, bossHp, bossSpdatk, lastBaseValue);
 
         // Five parts are built for i from 0 to 4, and i is cast to Constant.PartsTYPE as the slot.
         // With _hero "cowboy" and _quality 1, the head is "cowboy_head_" plus
@@ -425,8 +474,9 @@
                     parts.name = _hero + "_body_" + GameTool.qualitys[_quality];
                     break;
                 case 4:
-                    // _weaponType is treated as one-based, so 4 reads GameTool.weapons[3]. The
-                    // name becomes that entry + "_weapon@cowboy_" + GameTool.qualitys[1].
+                    // _weaponType is treated as one-based, so 4 reads GameTool.weapons[3]. With the
+                    // default boss fields the name becomes that entry + "_weapon@cowboy_" +
+                    // GameTool.qualitys[1].
                     parts.name = GameTool.weapons[_weaponType - 1] + "_weapon@" + _hero + "_" + GameTool.qualitys[_quality];
                     break;
             }
@@ -438,13 +488,7 @@
         // initWeaponType is called only after all five parts, weapon included, have been added.
         robot.initWeaponType();
 
-        CrystalManager.bossRobot = robot;
-
-        // The player's war buffers are set again after the boss is in place.
-        Player.Instance.robotPlayer.setWarBufferList();
-
-        // The revive cost is taken from the loaded fight database.
-        GameState.crystalReviveRmb = GameResources.fightDataBase.reviveCrystalGem;
+        return robot;
     }
 
     /// <summary>
@@ -453,55 +497,11 @@
     /// </summary>
     private void TestMoneyActivity()
     {
-        int _weaponType = 4;
-        string _hero = "cowboy";
-        int _quality = 1;
-        int _color = 0;
-
-        int iconId = 500;
-        int atk = 100;
-        int def = 100;
-        int hp = 10000;
-        int spdatk = 100;
-        int level = 5;
-
-        Robot robot = new Robot();
-        robot.playerId = -1;		//boss
-        robot.id = level;
-        robot.bossName = iconId.ToString();
-        robot.initBaseData(atk, def, hp, spdatk, 200);
-
-        for (int i = 0; i < 5; ++i)
-        {
-            Parts parts = new Parts();
-            parts.colorType = _color;
-
-            switch (i)
-            {
-                case 0:
-                    parts.name = _hero + "_head_" + GameTool.qualitys[_quality];
-                    break;
-                case 1:
-                    parts.name = _hero + "_arm_" + GameTool.qualitys[_quality];
-                    break;
-                case 2:
-                    parts.name = _hero + "_leg_" + GameTool.qualitys[_quality];
-                    break;
-                case 3:
-                    parts.name = _hero + "_body_" + GameTool.qualitys[_quality];
-                    break;
-                case 4:
-                    parts.name = GameTool.weapons[_weaponType - 1] + "_weapon@" + _hero + "_" + GameTool.qualitys[_quality];
-                    break;
-            }
-            parts.initNameList();
-            robot.addParts((Constant.PartsTYPE)i, parts);
-        }
-        robot.initWeaponType();
+        Robot robot = BuildBossRobot(200);
         robot.bossData = new BossData();
 
         // The ONLY_FAINT_CRIT buff keeps its default values, while LIFE_FAINT gets values set to
-        // 20. Both are added to the boss in one list.
+        // bossLifeFaintValue. Both are added to the boss in one list.
         List<Buffer> _bossbuffs = new List<Buffer>();
         //masterbuff
         Buffer _buffmasterone = new Buffer();
@@ -510,7 +510,7 @@
 
         Buffer _buffmastertwo = new Buffer();
         _buffmastertwo.type = Buffer.BufferType.LIFE_FAINT;
-        _buffmastertwo.values = 20;
+        _buffmastertwo.values = bossLifeFaintValue;
         _bossbuffs.Add(_buffmastertwo);
 
         robot.addWarBuffer(_bossbuffs);
@@ -887,8 +887,9 @@
             CrystalManager.getCrystalNums[i] = _CrystalNum[i];
         }
 
-        // Same part-building loop as TestCrystalActivity, but with _quality 0, so the part names
-        // use GameTool.qualitys[0]. The boss also has weaker stats.
+        // Same part-building loop as BuildBossRobot, but with fixed values, so the boss fields in
+        // the inspector do not affect this round. _quality 0 makes the part names use
+        // GameTool.qualitys[0], and the stats are weaker than the defaults of the boss fields.
         int _weaponType = 4;
         string _hero = "cowboy";
         int _quality = 0;
